The low-speed practice settings hold the practice speeds, the slow-down and speed-up prompts and their audio paths as separate arrays, and nothing says which prompt belongs to which speed. The speeds run slowest first while the prompts start from full speed, so pairing them by position picks the wrong text.

Given the speed a player is at now, the settings should tell the next slower and next faster speed, and the matching text and audio for either move, including when no slower or faster speed exists. Existing fields, defaults and the serialized form must stay as they are.

The settings class carries everything needed to slow a player down and bring them back up, but only as loose arrays. low_speed_arr is 0.6, 0.8, 1, and beside it sit two prompt arrays and two audio arrays of three entries each. Whoever wants to react to a player at a given speed has to work out alone which entry of each array applies.

The difficulty is that the arrays do not run in the same direction. low_speed_arr starts with the slowest speed. The first entry of low_title_arr says the player is not yet familiar and the speed will come down a little, the second says to bring it down further, and the third only encourages more practice. Read in order, that is the sequence for a player starting at full speed, so entry 0 belongs to speed 1 and entry 2 to speed 0.6.

up_title_arr is arranged in its own way. Its first entry invites the player to try the original speed, and its second suggests raising the speed a bit. The first therefore fits the move from 0.8 to 1 and the second the move from 0.6 to 0.8. The index describes the speed being moved to, counted down from the fastest, not the speed being left. This is my reading of the texts, and probably what the author meant, since it is the only arrangement in which both sentences are true.

A concrete case shows the trap. A player at speed 1 does badly, and 1 is entry 2 of low_speed_arr. Pairing by position under the present lines gives low_title_arr[2], "加油呀，再多练习一下吧！", which offers encouragement and never mentions slowing down. With the new lookup, GetLowTitle(1) finds no configured speed above 1, gets step 0, and returns "还不太熟悉，我们降低点速度练习一下！", while GetLowerSpeed(1) returns 0.8.

The other direction goes wrong the same way. At 0.6, position 0 of up_title_arr tells the player to try the original speed, although the next speed is only 0.8. GetUpTitle(0.6f) first finds 0.8 as the next faster speed, sees one configured speed above it, and returns up_title_arr[1], the text about raising the speed a bit. GetUpAudioUrl(0.6f) lands on up_audio_1.mp3 by the same route, so text and sound agree.

I base everything on one notion, the step: how many configured speeds are faster than the given one. I prefer that to searching for the speed's position and subtracting from the length, because counting does not depend on the order of low_speed_arr or on the given speed being in it. At 0.9, for instance, the step is 1, the next slower speed is 0.8 and the next faster is 1.

The obvious alternative is to reverse the prompt arrays so that they line up with the speeds. That would change default values and the meaning of any stored settings, and code that already indexes these arrays would silently pick other prompts. Putting speed, text and audio together in a new record type would be tidier on paper, but it would change the serialized shape. Lookups over the existing arrays give the same convenience without touching the data.

They are methods rather than properties for a similar reason. This is a Serializable record whose fields carry AField indices, and a public property could be taken for data by some serializer. Methods and one private constant add no field and no index, so the sets of descriptors and wrappers should need no matching entry.

The ends of the range need a clear answer. At the slowest speed there is nowhere further down, so GetLowerSpeed returns the speed it was given, and the slow-down prompt is always the last entry, the one written for staying put. At the fastest speed GetHigherSpeed likewise returns its argument, and the speed-up prompt and audio are null, because no move is announced. Null keeps that case apart from a prompt deliberately left blank in the settings.

The number of speeds may differ from the number of prompts. With only 0.8 and 1 configured, a plain step index at 0.8 would give low_title_arr[1], which promises a further slow-down that cannot happen; choosing the last entry whenever no slower speed exists avoids it. With four speeds, a move at step 2 is held to the entry before the last, so the encouragement text stays reserved for the bottom. A speed-up step beyond the end of its array gives null.

Speeds are floats and may come from parsing or arithmetic, so exact comparison is fragile. I treat values within 0.001 as the same speed, far below the 0.2 gap between the default steps. Without it, a current speed a hair under 0.8 could be offered 0.8 as the next faster speed. A null speed array counts as no steps, so both speed lookups then return what they were given. Duplicate speeds would inflate the step, but I regard that as a mistake in the settings and leave it alone.

The comments on the arrays have to carry the convention too, since the arrays stay public and someone editing the texts will look there first. I note on each prompt and audio array what its index means, and on low_speed_arr that its order does not matter to the lookups. The header comment gains a sentence saying that the pairing lives in these methods.

Existing callers are unaffected. The error-return check reads low_bg_audio_url_arr, and the play initialisation data constructs this class and casts to it; none of that changes. I leave the background audio out of the lookups on purpose, because nothing in the array values says whether its entries follow the speeds or the steps, and guessing there would be worse than leaving it out.

Tests should pin the default table: at 1, 0.8 and 0.6 the slow-down titles are entries 0, 1 and 2, with slower speeds 0.8, 0.6 and 0.6; at 0.6 and 0.8 the speed-up titles are entries 1 and 0, and at 1 the result is null. The audio lookups should give the same indices. Beyond that, a shuffled low_speed_arr should yield identical answers, a two-speed array should give the last slow-down prompt at 0.8, and a speed off by less than the tolerance should behave like the configured one.

@@ -5,6 +5,8 @@
  * AField descriptors are built once and shared, WeField wrappers are built per object, and
  * GetWeFieldDic registers the wrappers by index and by name. The indexer and GetNewFieldObj switch
  * on the same indices the AField attributes declare, so all of these places must stay in sync.
+ * The speeds are listed slowest first while the prompts count down from the fastest speed; the
+ * lookups in the 变速提示 region pair the two for a given current speed and add no serialized data.
  */
 using CSUtils;
 using CSUtils.WeProtoCore;
@@ -96,19 +98,36 @@
         /// These field indices (58, 60, 65, 68, 70, 72, 170, 172) are repeated in the AField
         /// constructors, the GetWeFieldDic keys, the indexer and GetNewFieldObj; changing one here
         /// means changing it in all of them.
+        /// Slow-down prompts are ordered by the step of the current speed, entry 0 being for the
+        /// fastest one; the last entry is for staying at the slowest speed. See GetLowTitle.
         /// </summary>
         [AField(58, "low_title_arr")]
         public string[] low_title_arr = new string[] { "还不太熟悉，我们降低点速度练习一下！", "别着急，再降低点速度练习吧！", "加油呀，再多练习一下吧！" };
 
+        /// <summary>
+        /// Speed-up prompts are ordered by the step of the speed being moved to, so entry 0
+        /// announces the return to the fastest speed. See GetUpTitle.
+        /// </summary>
         [AField(60, "up_title_arr")]
         public string[] up_title_arr = new string[] { "弹得太棒了，试着按原速度弹奏吧！", "非常好，现在提升点速度练习一下吧！", "" };
 
+        /// <summary>
+        /// Audio for the slow-down prompts, in the same order as low_title_arr. See
+        /// GetLowAudioUrl.
+        /// </summary>
         [AField(65, "low_audio_url_arr")]
         public string[] low_audio_url_arr = new string[] { "Assets/Art/fileZipDir/RhythmLowSpeed/low_audio_0.mp3", "Assets/Art/fileZipDir/RhythmLowSpeed/low_audio_1.mp3", "Assets/Art/fileZipDir/RhythmLowSpeed/low_audio_2.mp3" };
 
+        /// <summary>
+        /// Audio for the speed-up prompts, in the same order as up_title_arr. See GetUpAudioUrl.
+        /// </summary>
         [AField(68, "up_audio_url_arr")]
         public string[] up_audio_url_arr = new string[] { "Assets/Art/fileZipDir/RhythmLowSpeed/up_audio_0.mp3", "Assets/Art/fileZipDir/RhythmLowSpeed/up_audio_1.mp3", "Assets/Art/fileZipDir/RhythmLowSpeed/up_audio_2.mp3" };
 
+        /// <summary>
+        /// The practice speeds, 1 being the original speed. The speed lookups compare values and
+        /// do not depend on the order of the entries.
+        /// </summary>
         [AField(70, "low_speed_arr")]
         public float[] low_speed_arr = new float[] { 0.6f, 0.8f, 1 };
 
@@ -124,6 +143,119 @@
 
         [AField(172, "test_Dic2")]
         public Dictionary<string, GRhythmLowSpeedData> test_Dic2 = new Dictionary<string, GRhythmLowSpeedData>();
+
+        #endregion
+
+        #region 变速提示
+
+        /// <summary>
+        /// Speeds closer together than this count as the same speed.
+        /// </summary>
+        private const float _speedTolerance = 0.001f;
+
+        /// <summary>
+        /// Number of configured speeds faster than the given one: 0 at the fastest speed, one more
+        /// for each speed below it.
+        /// </summary>
+        public int GetSpeedStep(float speed)
+        {
+            int step = 0;
+            if (low_speed_arr == null) { return step; }
+            foreach (var item in low_speed_arr)
+            {
+                if (item > speed + _speedTolerance) { step++; }
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// The next slower configured speed, or the given speed if there is none.
+        /// </summary>
+        public float GetLowerSpeed(float speed)
+        {
+            int index = FindLowerIndex(speed);
+            return index < 0 ? speed : low_speed_arr[index];
+        }
+
+        /// <summary>
+        /// The next faster configured speed, or the given speed if there is none.
+        /// </summary>
+        public float GetHigherSpeed(float speed)
+        {
+            int index = FindHigherIndex(speed);
+            return index < 0 ? speed : low_speed_arr[index];
+        }
+
+        /// <summary>
+        /// Text to show when a player at the given speed has to slow down; at the slowest speed it
+        /// is the last text, which asks for more practice.
+        /// </summary>
+        public string GetLowTitle(float speed) { return GetLowPrompt(low_title_arr, speed); }
+
+        /// <summary>
+        /// Audio path that goes with GetLowTitle.
+        /// </summary>
+        public string GetLowAudioUrl(float speed) { return GetLowPrompt(low_audio_url_arr, speed); }
+
+        /// <summary>
+        /// Text to show when a player at the given speed may speed up; null at the fastest speed.
+        /// </summary>
+        public string GetUpTitle(float speed) { return GetUpPrompt(up_title_arr, speed); }
+
+        /// <summary>
+        /// Audio path that goes with GetUpTitle; null at the fastest speed.
+        /// </summary>
+        public string GetUpAudioUrl(float speed) { return GetUpPrompt(up_audio_url_arr, speed); }
+
+        private string GetLowPrompt(string[] prompts, float speed)
+        {
+            if (prompts == null || prompts.Length == 0) { return null; }
+            int last = prompts.Length - 1;
+            // The last entry is kept for staying at the slowest speed, so a real slow-down never
+            // goes past the entry before it, however many speeds are configured.
+            if (last == 0 || FindLowerIndex(speed) < 0) { return prompts[last]; }
+            int step = GetSpeedStep(speed);
+            return prompts[step < last ? step : last - 1];
+        }
+
+        private string GetUpPrompt(string[] prompts, float speed)
+        {
+            int index = FindHigherIndex(speed);
+            if (prompts == null || index < 0) { return null; }
+            // Indexed by the speed being moved to, not by the current one.
+            int step = GetSpeedStep(low_speed_arr[index]);
+            return step < prompts.Length ? prompts[step] : null;
+        }
+
+        /// <summary>
+        /// Index in low_speed_arr of the fastest speed below the given one, or -1.
+        /// </summary>
+        private int FindLowerIndex(float speed)
+        {
+            int index = -1;
+            if (low_speed_arr == null) { return index; }
+            for (int i = 0; i < low_speed_arr.Length; i++)
+            {
+                if (low_speed_arr[i] >= speed - _speedTolerance) { continue; }
+                if (index < 0 || low_speed_arr[i] > low_speed_arr[index]) { index = i; }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Index in low_speed_arr of the slowest speed above the given one, or -1.
+        /// </summary>
+        private int FindHigherIndex(float speed)
+        {
+            int index = -1;
+            if (low_speed_arr == null) { return index; }
+            for (int i = 0; i < low_speed_arr.Length; i++)
+            {
+                if (low_speed_arr[i] <= speed + _speedTolerance) { continue; }
+                if (index < 0 || low_speed_arr[i] < low_speed_arr[index]) { index = i; }
+            }
+            return index;
+        }
 
         #endregion
 
